Checking whether every branch on an order's conference items carries the required additive gets slow on orders whose items mix pickup branches. The same branch's additive is queried again whenever items alternate between branches, so query count grows with the item count. Each branch should cost at most one query per check, with the same answer as today and the scan still stopping at the first failing branch.

The loop in `ValidarFilialUsaWMs` resolves a branch for each conference item and compares it only with the branch of the item just before, held in `oidFilialAnterior`. That saves a query when equal branches sit next to each other, and only then. As soon as items alternate, the condition `oidFilialAnterior != oidFilial` is true on every pass and `ObterPeloTipoDadoAdicional` runs again for a branch that has already been confirmed. There is a second leak: the `oidFilialAnterior <= 7` half of the condition exists to force the first fetch, but it also forces a fetch after any item whose resolved branch is 7 or less, even if the branch has not changed.

Take an order with branch 10 and four items whose pickup branches are 0, 12, 0 and 12. They resolve to 10, 12, 10, 12, and the present lines issue four queries. With the new lines the third and fourth items find their branch already in the set, so there are two. If the order branch were 5 and three items had pickup 0, today's condition fetches branch 5 three times, and afterwards it is fetched once. With 200 alternating items the count falls from 200 to 2, which is where this matters, since the sending of conference items goes through this check.

I considered sorting the items by branch and keeping the comparison with the previous one. That would change which branch is examined first and would leave the 7-or-less case as it is. A `HashSet<int>` keeps the items in their present order and needs nothing beyond the standard library. I also don't need to store the additive itself: a branch that fails ends the loop at once, so any branch met a second time must have passed. Membership alone is enough, and the item can be skipped with `continue`.

The answer must not move. The flag is set to true for each item before the branch is looked at, so skipping a known branch leaves it true, just as re-reading a valid additive does now. A missing additive or one with empty `ValorTexto` still sets it to false and breaks. With branches 10 and 12 where 12 lacks the additive, both versions make two queries and return false, and later items stay unexamined. The one theoretical difference is an additive altered by someone else halfway through the loop, which a repeated read might notice; a single reading per branch is, if anything, more consistent.

A test should count calls to the additive repository: two for 10, 12, 10, 12, and one for several items that all resolve to 5. It should also pin down the results, true when every branch has text and false when one does not, plus the early stop, with no query for a branch that first appears after the failing one. The comments describing the old fetch rule have to be rewritten too, because their A, B, A example would no longer hold.

@@ -616,10 +616,9 @@
             bool usaWms = false;
             if (dadospedido != null && dadospedido.ItensConferencia != null && dadospedido.ItensConferencia.Count > 0)
             {
-                // Starting at 0 makes the first item always fetch the additive, because the
-                // previous branch is then 7 or less.
-                int oidFilialAnterior = 0;
-                Aditivo aditivo = null;
+                // Branches already looked up in this call. The scan ends at the first branch that
+                // fails, so any branch found here again is known to have the additive.
+                var filiaisVerificadas = new HashSet<int>();
                 foreach (var item in dadospedido.ItensConferencia)
                 {
                     // The flag is set to true for every item and cleared only when that item's
@@ -630,20 +629,20 @@
                     // and 12 resolve to 10 and 12.
                     int oidFilial = item.OidFilialRetirada > 7 ? item.OidFilialRetirada : dadospedido.OidFilial;
 
-                    // The additive is fetched again only when the branch differs from the previous
-                    // item's branch. Branches A, A, B cost two fetches, while A, B, A costs three.
-                    if (oidFilialAnterior <= 7 || oidFilialAnterior != oidFilial)
-                        aditivo = AditivoRepository.Repository.ObterPeloTipoDadoAdicional(oidFilial, 38588, true);
-
-                    oidFilialAnterior = oidFilial;
+                    // The additive is fetched once per distinct branch, whatever the item order.
+                    // Branches A, A, B and A, B, A both cost two fetches.
+                    if (!filiaisVerificadas.Add(oidFilial))
+                        continue;
+
+                    var aditivo = AditivoRepository.Repository.ObterPeloTipoDadoAdicional(oidFilial, 38588, true);
 
                     // A missing additive or one with empty text ends the scan at once, so later
                     // items are never checked.
                     if (aditivo == null || string.IsNullOrEmpty(aditivo.ValorTexto))
+                    {
                         usaWms = false;
-
-                    if (!usaWms)
                         break;
+                    }
                 }
             }
             // The result reflects the last item checked, which is true only if every item passed.
